The audio source control repeats itself more than it needs to. Each of its four dependency properties spells out the same registration boilerplate, so the value type and owner have to be kept right by hand every time. The selection callback has two nearly identical branches, and the click handlers carry redundant type qualifiers and a throwaway local. Please tidy this so that each property states only what is particular to it and each handler reads directly. Property names, types, defaults, visual states and click behaviour must all stay exactly as they are.

The control declares SourceNumber, SourceName, IsMuted and IsSelected as dependency properties, and each one calls DependencyProperty.Register in full. Every call passes a nameof, a typeof for the value, typeof(AudioSelectionControl) for the owner and a freshly built PropertyMetadata. Only the name, the value type, the default and, for IsSelected, the callback differ. The rest is the same text four times over, on lines long enough that the differences are hard to spot.

The repetition also hides a small trap. PropertyMetadata takes its default as an object, so nothing at compile time connects typeof(int) to the 0 beside it. Writing new PropertyMetadata("") next to typeof(int) would compile and only fail when the type is initialised. The four present calls are all correct, so there is no bug to fix here, but a fifth property made by copying one of them could easily go wrong in either the value type or the owner.

I want one private static helper, generic in the value type, that takes the name, a default of that same type and an optional PropertyChangedCallback. It fills in typeof(T) and the owner itself. The declarations then shrink to what is particular to them, and a default of the wrong type becomes a compile error. I write the type argument out, as in RegisterProperty<int>, instead of letting it be inferred, because the registered type is part of the property's contract and should be readable at the declaration.

Three of the current registrations use the PropertyMetadata constructor that takes only a default, while the helper always uses the one that also takes a callback. With the optional argument left out, that callback is null, which simply means no callback is attached, so SourceNumber, SourceName and IsMuted still react to nothing. IsSelected passes OnIsSelectedChanged as it does today. That keeps the remark above IsSelected true: it is still the only one with a change callback.

Static field initialisers run when the type is initialised, and these would now call a static method of the same class. That is safe because the helper reads no static fields; it works only from its arguments and two typeof expressions. It does not matter where the method sits relative to the fields. I put it at the top of the properties region, so a reader meets it before its first use.

For SourceNumber, the present line registers the name "SourceNumber" with type int, owner AudioSelectionControl and default 0. The new line passes nameof(SourceNumber) and 0 with T as int, and the helper hands Register the same name, the same type, the same owner and a boxed 0. For SourceName the default stays the empty string with type string. The CLR wrappers keep their public shape too; the only thing I touch there is the setter, which calls SetValue without this while the getter beside it writes this.GetValue. It is the same inherited method, so this only makes the four wrappers read alike.

OnIsSelectedChanged tests the new value and calls VisualStateManager.GoToState in both branches, with the same control and the same false for transitions. Only the state name differs. Choosing the name first and making one call says that plainly. When IsSelected goes from false to true, the present code takes the first branch and asks for "Selected"; the new code picks "Selected" and asks for it once. Going back to false gives "UnSelected" either way. The capital S in "UnSelected" has to survive, since a state name that does not match is quietly ignored.

I considered a more general route for the states, such as a method that refreshes them and is also called from the constructor or on load. That would change behaviour: the comment on the callback says that the default false sets no state at first, and such a method would start setting one. This is meant to be a tidy-up, so the callback keeps its single trigger.

In the handlers, MuteButton_Click and SourceButton_Click both write System.Windows.RoutedEventArgs, and the second also writes System.Windows.Controls.ListBoxItem on the very line where FindVisualParent<ListBoxItem> already uses the short name. The short forms resolve to the same types, so the handler signatures still fit the click events. The button local exists only to be passed on, so I can pass sender as Button straight to FindVisualParent.

I keep the found item in its own local instead of chaining IsSelected onto the call. The comment there warns that outside a ListBox item the search finds nothing and the next line throws. With two statements the comment stays accurate and the failure still lands on the assignment. Passing the control itself to the search instead of the button would probably find the same item, but that depends on what the helper accepts and how it walks, so I leave the starting point alone. Turning the throw into a silent no-op would be a behaviour change, and I am not making it.

A test for this should pin what bindings rely on. For each of the four properties, the Name, PropertyType, OwnerType and default value should be "SourceNumber", int and 0, and so on for the others, with AudioSelectionControl as the owner each time. It would also be worth hosting the control in a ListBoxItem, raising the source button's click and checking that the item becomes selected, and toggling IsSelected both ways to see each state reached. All of these should hold equally before and after the tidy-up.

@@ -23,28 +23,45 @@
 
         #region Properties
 
-        public static readonly DependencyProperty SourceNumberProperty = DependencyProperty.Register(nameof(SourceNumber), typeof(int), typeof(AudioSelectionControl), new PropertyMetadata(0));
+        /// <summary>
+        /// Registers a dependency property owned by this control. The type argument is both the
+        /// property type and the type of the default, so the two cannot disagree. Without a
+        /// callback the property is plain storage for bindings.
+        /// </summary>
+        static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(AudioSelectionControl),
+                new PropertyMetadata(defaultValue, onChanged));
+        }
+
+        public static readonly DependencyProperty SourceNumberProperty =
+            RegisterProperty<int>(nameof(SourceNumber), 0);
 
         public int SourceNumber
         {
             get { return (int)this.GetValue(SourceNumberProperty); }
-            set { SetValue(SourceNumberProperty, value); }
+            set { this.SetValue(SourceNumberProperty, value); }
         }
 
-        public static readonly DependencyProperty SourceNameProperty = DependencyProperty.Register(nameof(SourceName), typeof(string), typeof(AudioSelectionControl), new PropertyMetadata(""));
+        public static readonly DependencyProperty SourceNameProperty =
+            RegisterProperty<string>(nameof(SourceName), "");
 
         public string SourceName
         {
             get { return (string)this.GetValue(SourceNameProperty); }
-            set { SetValue(SourceNameProperty, value); }
+            set { this.SetValue(SourceNameProperty, value); }
         }
 
-        public static readonly DependencyProperty IsMutedProperty = DependencyProperty.Register(nameof(IsMuted), typeof(bool), typeof(AudioSelectionControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsMutedProperty =
+            RegisterProperty<bool>(nameof(IsMuted), false);
 
         public bool IsMuted
         {
             get { return (bool)this.GetValue(IsMutedProperty); }
-            set { SetValue(IsMutedProperty, value); }
+            set { this.SetValue(IsMutedProperty, value); }
         }
 
 
@@ -52,12 +69,13 @@
         /// Only this property has a change callback, so it is the only one that drives visual
         /// states.
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(AudioSelectionControl), new PropertyMetadata(false, OnIsSelectedChanged));
+        public static readonly DependencyProperty IsSelectedProperty =
+            RegisterProperty<bool>(nameof(IsSelected), false, OnIsSelectedChanged);
 
         public bool IsSelected
         {
             get { return (bool)this.GetValue(IsSelectedProperty); }
-            set { SetValue(IsSelectedProperty, value); }
+            set { this.SetValue(IsSelectedProperty, value); }
         }
 
         /// <summary>
@@ -66,30 +84,27 @@
         /// </summary>
         static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-                VisualStateManager.GoToState(d as AudioSelectionControl, "Selected", false);
-            else
-                VisualStateManager.GoToState(d as AudioSelectionControl, "UnSelected", false);
-
+            string stateName = (bool)e.NewValue ? "Selected" : "UnSelected";
+            VisualStateManager.GoToState(d as AudioSelectionControl, stateName, false);
         }
 
         #endregion
 
         #region Events
 
-        void MuteButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        void MuteButton_Click(object sender, RoutedEventArgs e)
         {
             // The property itself is flipped, so bindings and triggers on IsMuted see the new
             // value.
             this.IsMuted = !this.IsMuted;
         }
-        void SourceButton_Click(object sender, System.Windows.RoutedEventArgs e)
+
+        void SourceButton_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
             // This walks up the visual tree to the containing ListBoxItem. Outside a ListBox item
             // it finds none, and the next line then throws.
-            System.Windows.Controls.ListBoxItem itm = UIHelper.FindVisualParent<ListBoxItem>(button);
-            itm.IsSelected = true;
+            ListBoxItem item = UIHelper.FindVisualParent<ListBoxItem>(sender as Button);
+            item.IsSelected = true;
         }
 
         #endregion
